When we journal how to find an engineering data entity, the recorded arguments can mix two states of the same container. For properties, property data and variables, only the owner lookup is protected against concurrent changes. The entity itself, its name and its qualifiers are read unprotected, and materials have no protection at all. Each description should reflect one consistent state of the container, so that a journal replay finds the entity it was recorded for. Material lookups may now wait for a writer. Entity types we do not describe must still return no query and empty arguments, without waiting.

The job of this query is to turn an entity into a query reference plus the arguments that will find it again. Execute switches on Entity.Type and hands over to one of four private methods, each of which sets the query and fills the argument dictionary. Those arguments are only useful if they belong together: a name, an owner and, for property data, a set of qualifiers that all held at the same moment.

The present methods do not guarantee that. GetMaterialProperty binds the entity first, then opens a ContainerReadLock only around Util.GetOwnerMaterial, lets it go, and reads matProp.TypeName afterwards. GetMaterialVariable and GetMaterialPropertyData follow the same pattern, with the ID read and the owner lookup inside the lock and everything else outside it. GetMaterial takes no lock whatsoever before it reads ownerMat.DisplayName.

So there are two gaps in each of the three child methods, one before the lock and one after it. A writer that gets in during the first gap can change or delete the entity after it is bound but before its owner is sought. A writer in the second gap can change it after the owner is known but before the name goes into the arguments. In both cases the journal would hold an owner and a name that never existed side by side.

Property data is the most exposed, because its qualifiers are copied in a foreach over matPropData.QualifierColl after the lock is gone. That is not one read but a series of them. If the collection reflects the live container, which it probably does, a change halfway through could give a half-old, half-new dictionary, or make the enumerator throw, depending on how the collection is built.

Take a property data entity whose qualifiers are Behavior = Isotropic and Source = Handbook, and a writer that changes them to Orthotropic and Measured. With the present lines the owner is found under the lock, the lock is released, and the loop may pick up Isotropic, then the writer runs, then it picks up Measured. The recorded qualifiers are then Isotropic with Measured, a pair that matches nothing before or after the write. With the lock held throughout, the result is either Isotropic with Handbook or Orthotropic with Measured.

A simpler case is a property with TypeName Density, read while nobody writes. Today the arguments are Material, pointing at the owner, and Name = Density, with a reference to GetMaterialPropertyQuery. The new lines give exactly the same, in the same order. For undisturbed containers nothing a caller receives should differ, and that is the first thing I want to hold on to.

One option is to widen the using block in each of the three methods and add a fourth to GetMaterial. That works, but it leaves four copies of a rule that is easy to get wrong again; the next method could just as easily place its lock too narrowly. Since Execute is the single way into all four, I prefer to take the lock there, once, and let the methods simply read. This also avoids nesting a second read lock inside the first, whose behaviour I would otherwise have to check.

Wrapping the whole switch in the lock would be the shortest form of that, but it would touch the default branch. An entity of some other type, say Chart, leaves the query null and the arguments empty today, and does so without going near the container lock. If the lock came first, such a call would wait for a writer just to be told nothing. So I want the switch to decide first and the lock to be taken only when there is something to describe.

That leads to the shape of Execute. The switch assigns one of the four methods to a local delegate, describeEntity, and does no reading itself. If the delegate is set, Execute opens ContainerReadLock on Entity.Container and invokes it; if not, queryref stays null and queryArgs stays empty as now. The lock is released before the Query and QueryArguments outputs are set, so no output is delivered while it is held.

A System.Func cannot carry a ref parameter, so the ref CommandReference on the four methods has to go. Returning the reference is a better fit anyway, since each method produces exactly one. The methods are private, so changing their signatures concerns only Execute. System.Func is written with its namespace, which needs no extra using directive.

Inside the methods, the local using blocks disappear and the owner lookups become plain calls. The ID is still parsed from the entity's ID property before Util.GetOwnerPropertyData or Util.GetOwnerProperty runs. The checks for a null owner remain where they are, after the lookup and before any argument is added, so a missing owner still stops the query. If one of them throws, the using block in Execute releases the lock on the way out.

There is a cost. Describing a material now waits for a writer on its container, where previously it went straight through, and the lock is held a little longer for the other three types because it covers binding and copying. The work under it is a bind, an owner lookup and a few reads, so I expect the extra time to be small. Reading under this lock is already the practice for the ID property; I should still check that TryBind and the qualifier collection never ask for a write lock of their own.

I also write down the rule where the next person will need it. Execute gets a summary that says the description reflects one state, and each of the four methods says that it runs under the lock taken by Execute. A short comment by the qualifier copy explains why that loop depends on the lock. Elsewhere the program refers to GetProjectDataEntityQueryInfo by name as a string, and neither that name nor the parameters are affected.

A test should pin down the quiet case for all four types: the right query reference and the same argument names and values as today. It should confirm that an unknown type gives a null query and empty arguments even while another thread holds a write lock. The main test holds such a write lock while a material or property data is being described, changes the name or qualifiers, releases it, and checks that the arguments match the state after the write in full.

@@ -48,52 +48,73 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
 
+        /// <summary>
+        /// Determine the query and the arguments that find the entity again.
+        /// The arguments always describe a single state of the entity's container.
+        /// </summary>
         public void Execute(IQueryContext context)
         {
             CommandReference queryref = null;
             ArgumentDictionary queryArgs = new ArgumentDictionary();
+            System.Func<IQueryContext, ArgumentDictionary, CommandReference> describeEntity = null;
             switch (this.Entity.Type)
             {
                 case "Material":
-                    GetMaterial(context, ref queryref, queryArgs);
+                    describeEntity = GetMaterial;
                     break;
                 case "MaterialProperty":
-                    GetMaterialProperty(context, ref queryref, queryArgs);
+                    describeEntity = GetMaterialProperty;
                     break;
                 case "MaterialPropertyData":
-                    GetMaterialPropertyData(context, ref queryref, queryArgs);
+                    describeEntity = GetMaterialPropertyData;
                     break;
                 case "MaterialVariable":
-                    GetMaterialVariable(context, ref queryref, queryArgs);
+                    describeEntity = GetMaterialVariable;
                     break;
                 default:
                     break;
+            }
+
+            // The name, the qualifiers and the owner have to belong together, so everything
+            // is read under one lock. Types that are not described do not wait for it.
+            if (describeEntity != null)
+            {
+                using (LockHelper.ContainerReadLock(context, this.Entity.Container))
+                {
+                    queryref = describeEntity(context, queryArgs);
+                }
             }
 
             this.Query.Set(queryref);
             this.QueryArguments.Set(queryArgs);
         }
 
-        private void GetMaterial(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetMaterialQuery));
+        /// <summary>
+        /// Describe a Material by its container and display name.
+        /// Runs under the container read lock taken by Execute.
+        /// </summary>
+        /// <returns>The query that finds the Material.</returns>
+        private CommandReference GetMaterial(IQueryContext context, ArgumentDictionary args)
+        {
             IMaterial ownerMat = context.Project.TryBind<IMaterial>(this.Entity);
 
             args.Add("Container", this.Container);
             args.Add("Name", ownerMat.DisplayName);
-        }
-
-        private void GetMaterialProperty(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetMaterialPropertyQuery)); 
+
+            return new CommandReference(typeof(GetMaterialQuery));
+        }
+
+        /// <summary>
+        /// Describe a MaterialProperty by its owning Material and type name.
+        /// Runs under the container read lock taken by Execute.
+        /// </summary>
+        /// <returns>The query that finds the MaterialProperty.</returns>
+        private CommandReference GetMaterialProperty(IQueryContext context, ArgumentDictionary args)
+        {
             IMaterialProperty matProp = context.Project.TryBind<IMaterialProperty>(this.Entity);
             
             // get the owning Material
-            DataReference owningMatRef = null;
-            using (LockHelper.ContainerReadLock(context, this.Entity.Container))
-            {
-                owningMatRef = Util.GetOwnerMaterial(context, this.Entity);
-            }
+            DataReference owningMatRef = Util.GetOwnerMaterial(context, this.Entity);
 
             if (owningMatRef == null)
             {
@@ -102,20 +123,22 @@
 
             args.Add("Material", owningMatRef);
             args.Add("Name", matProp.TypeName);
-        }
-
-        private void GetMaterialVariable(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetMaterialVariableQuery));
+
+            return new CommandReference(typeof(GetMaterialPropertyQuery));
+        }
+
+        /// <summary>
+        /// Describe a MaterialVariable by its owning MaterialPropertyData and type name.
+        /// Runs under the container read lock taken by Execute.
+        /// </summary>
+        /// <returns>The query that finds the MaterialVariable.</returns>
+        private CommandReference GetMaterialVariable(IQueryContext context, ArgumentDictionary args)
+        {
             IMaterialVariable matVariable = context.Project.TryBind<IMaterialVariable>(this.Entity);
 
             // get the owning IMaterialPropertyData
-            DataReference owningPropDataRef = null;
-            using (LockHelper.ContainerReadLock(context, this.Entity.Container))
-            {
-                uint id = uint.Parse(context.Project.GetProperty(this.Entity, "ID").ToString());
-                owningPropDataRef = Util.GetOwnerPropertyData(context, this.Entity.Container, id); 
-            }
+            uint id = uint.Parse(context.Project.GetProperty(this.Entity, "ID").ToString());
+            DataReference owningPropDataRef = Util.GetOwnerPropertyData(context, this.Entity.Container, id);
 
             if (owningPropDataRef == null)
             {
@@ -124,20 +147,22 @@
 
             args.Add("MaterialPropertyData", owningPropDataRef);
             args.Add("Name", matVariable.TypeName);
-        }
-
-        private void GetMaterialPropertyData(IQueryContext context, ref CommandReference query, ArgumentDictionary args)
-        {
-            query = new CommandReference(typeof(GetMaterialPropertyDataQuery));
+
+            return new CommandReference(typeof(GetMaterialVariableQuery));
+        }
+
+        /// <summary>
+        /// Describe a MaterialPropertyData by its owning MaterialProperty, type name and qualifiers.
+        /// Runs under the container read lock taken by Execute.
+        /// </summary>
+        /// <returns>The query that finds the MaterialPropertyData.</returns>
+        private CommandReference GetMaterialPropertyData(IQueryContext context, ArgumentDictionary args)
+        {
             IMaterialPropertyData matPropData = context.Project.TryBind<IMaterialPropertyData>(this.Entity);
 
             // get the owning IMaterialProperty
-            DataReference owningPropRef = null;
-            using (LockHelper.ContainerReadLock(context, this.Entity.Container))
-            {
-                uint id = uint.Parse(context.Project.GetProperty(this.Entity, "ID").ToString()); 
-                owningPropRef = Util.GetOwnerProperty(context, this.Entity.Container, id); 
-            }
+            uint id = uint.Parse(context.Project.GetProperty(this.Entity, "ID").ToString());
+            DataReference owningPropRef = Util.GetOwnerProperty(context, this.Entity.Container, id);
 
             if (owningPropRef == null)
             {
@@ -147,6 +172,7 @@
             args.Add("MaterialProperty", owningPropRef);
             args.Add("Name", matPropData.TypeName);
 
+            // the read lock has to cover the whole loop, or the copy could mix old and new qualifiers
             Dictionary<string, string> qualifiers = new Dictionary<string, string>();
             foreach (Melviren.TabularData.IQualifier qual in matPropData.QualifierColl)
             {
@@ -154,6 +180,8 @@
             }
 
             args.Add("Qualifiers", qualifiers);
+
+            return new CommandReference(typeof(GetMaterialPropertyDataQuery));
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
